The even-number bet can only be settled on one draw position. A player who wants even on several positions at once cannot have that settled as one bet, because a position value such as "1,3,4" never reaches a win or a loss.

Let the position value hold several zero-based indexes separated by commas. Such a bet should win only when the number at every listed position is even. A list that is invalid anywhere, or that names a position twice, must fail rather than settle. Single-position bets must settle exactly as they do now. The player-facing tip should mention the new rule.

Today Execute treats position as one index from start to finish. It hands the whole string to CheckGameResultAndPosition, runs the distinct-numbers check, converts the same string with Convert.ToInt32, and sets Win or Lose from the remainder of a single number. Nothing in that flow can hold two positions. With "1,3,4", either the position check turns the text down, or the conversion throws a FormatException that ends in the catch. The bet gets no outcome either way.

The need sits in how the position is read, not in the even test. The remainder test is right for each number, and the bet type already receives the whole draw, so every number needed for a combined bet is at hand. What is missing is a way to split the text, check each entry, and combine the answers into one WinState.

I considered settling each position as its own bet and leaving the combining to the caller. That is already possible with separate calls, but it gives several outcomes where the player placed one bet, and each caller would need its own rule for merging them. The other question is whether one even number should be enough. The result carries a single win or lose here, with no count of hits beside it, so "all of them even" is the reading that fits without losing information. It also reduces to the present rule when the list has one entry.

Splitting has to be careful with null, since position defaults to null in the signature. Calling Split on it would throw before the check had a chance to answer, and the caller would get a different failure from today's. So a null position becomes a one-entry array holding null, and the check receives exactly what it receives now. An empty string needs no special care, because Split returns one empty entry for it. Any text without a comma likewise comes back as a single entry equal to the input.

The position check then runs once per entry, and the first failure is returned as it is, before the distinct-numbers check. For one position that is the same order as now. It does mean that the draw is looked at again for each entry, which is a small cost on a short list. In return, the existing position rules apply to each index without my restating them. An entry left empty by a trailing comma goes through the same check, and if it got past that, the conversion would throw on it.

In the settling loop I read every position before deciding, instead of stopping at the first odd number. If the loop stopped early, a list whose first number is odd would be a plain loss even when a later entry cannot be converted, and the same bad list would fail or lose depending on the draw. Reading everything keeps a malformed bet a failure whatever numbers come up.

A repeated index needs its own answer. For "4,4" an all-even rule would simply count the same number twice and could report a win on what looks like a two-position bet. If the payout depends on the number of positions, which is probably so for a combined bet, that would be too generous. I throw an ArgumentException naming the position, which takes the same route as the other bad input and becomes a FailServer code carrying the message. Comparing converted integers rather than text means that "4" and "04" count as the same position, provided the check lets the second form through.

Take the draw 03 08 01 04 06. Position "4" reads 6 and wins, and "0" reads 3 and loses, under both the present lines and the new ones. Position "1,3,4" cannot settle at present; with the change it reads 8, 4 and 6 and wins, assuming the check accepts each single index as it does for a lone bet. Position "0,4" reads 3 and 6 and loses because of the 3.

Tests should pin those four cases, plus "4,4" ending in FailServer and a null position giving the same answer as before. A list with an odd number first and an unusable entry last should also fail rather than lose. The opening comment says that the flow matches the odd bet and speaks of one position, so it has to be rewritten, and the parameter description and the Tip text need the comma rule. Whatever accepts bets before settlement probably has its own idea of a valid position, and that still has to be checked before such bets are offered.

@@ -1,7 +1,8 @@
 /*
- * Settles the even-number bet on one draw position. Its flow matches the odd bet: the
- * result-and-position check and the distinct-numbers check run first, and either failure is
- * returned unchanged. The number at the zero-based index in position then wins when it is even.
+ * Settles the even-number bet on one or more draw positions, given as comma-separated
+ * zero-based indexes. The result-and-position check runs for each index, then the
+ * distinct-numbers check, and the first failure is returned unchanged. The bet wins when the
+ * numbers at all the listed positions are even. A position listed twice is an error.
  * Any exception becomes a FailServer code carrying its message.
  */
 namespace Lottery.Award.Calculation.ShiyiXuanwu
@@ -28,7 +29,7 @@
         /// <summary>
         /// 提示
         /// </summary>
-        public override string Tip => "提示：号码为偶数叫偶，则视为中奖，如2、4、6、8。";
+        public override string Tip => "提示：号码为偶数叫偶，则视为中奖，如2、4、6、8。选择多个位置时，所选位置的号码须全部为偶。";
 
         /// <summary>
         /// 举例
@@ -45,18 +46,23 @@
         /// </summary>
         /// <param name="gameResult">开奖号码</param>
         /// <param name="betContent">投注内容</param>
-        /// <param name="position">位置</param>
+        /// <param name="position">位置（从0开始，多个位置以英文逗号分隔）</param>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             // One instance serves the early returns, the success path and the catch block.
             Result result = new Result();
             try
             {
-                Lib.Response.Result resultGRP = Checker.CheckGameResultAndPosition(gameResult, position);
-                if (resultGRP.Code != Lib.Response.Code.Success)
+                // A null position stays a single null entry, so the check below still judges it.
+                string[] positions = position == null ? new string[] { null } : position.Split(',');
+                foreach (string item in positions)
                 {
-                    result.SetResult(resultGRP);
-                    return result;
+                    Lib.Response.Result resultGRP = Checker.CheckGameResultAndPosition(gameResult, item);
+                    if (resultGRP.Code != Lib.Response.Code.Success)
+                    {
+                        result.SetResult(resultGRP);
+                        return result;
+                    }
                 }
 
                 Lib.Response.Result resultGRMD = Checker.CheckGameResultIsMustDiffrent(gameResult);
@@ -66,13 +72,30 @@
                     return result;
                 }
 
-                // A position that does not parse, or that falls outside gameResult, throws into
-                // the catch.
-                int p = Convert.ToInt32(position);
-                // Zero and negative even values also give remainder 0. Example: draw 03 08 01 04
-                // 06 with position "4" reads 6, and 6 % 2 is 0, so Win; position "0" reads 3 and
-                // loses.
-                result.WinState = gameResult[p] % 2 == 0 ? WinState.Win : WinState.Lose;
+                // Every position is read even after an odd number, so a bad entry late in the
+                // list always fails the bet, whatever the draw.
+                HashSet<int> settled = new HashSet<int>();
+                bool allEven = true;
+                foreach (string item in positions)
+                {
+                    // An entry that does not parse, that falls outside gameResult, or that
+                    // repeats an earlier one throws into the catch.
+                    int p = Convert.ToInt32(item);
+                    if (!settled.Add(p))
+                    {
+                        throw new ArgumentException("位置重复：" + p);
+                    }
+
+                    // Zero and negative even values also give remainder 0.
+                    if (gameResult[p] % 2 != 0)
+                    {
+                        allEven = false;
+                    }
+                }
+
+                // Example: draw 03 08 01 04 06 with position "4" reads 6 and wins; "1,3,4" reads
+                // 8, 4 and 6 and wins; "0,4" reads 3 and 6 and loses.
+                result.WinState = allEven ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
